When a group competition request brings nothing back, whoever asked is left waiting. A failed announcement request is only logged, so the lobby never gets its go-ahead. A page that asks for competition data or the contribution ranking hears nothing when the request fails, the reply has no data, the competition is not active, or no event has been chosen.

The lobby should carry on after a failed announcement request. Pages should be able to learn that no data is coming and for which of those causes. Existing listeners, log texts and request contents must stay as they are.

The controller has three requests, and each has endings in which nobody is told anything. In the announcement callback a status other than Success is logged and the method returns, and the comment above that branch says outright that LobbyStateFinish is not called there. The other two callbacks log and return in the same way, and the competition-data callback also returns quietly when is_activity_start is false.

The announcement case matters most. LobbyHost sends this request as part of its own flow, and the reply either opens a popup or hands control back through LobbyStateFinish. A missing data block and an inactive competition both hand control back already. A failed request is the one ending that does neither, so a single network error probably leaves the lobby standing at that step.

For the two page requests the gap is softer but of the same kind. OnGetGroupCompetitionData and OnGetRankListData can only say that data has arrived. The main page sets its Launch method as the data listener and can do nothing but wait for it. If the request fails, the page cannot tell a slow reply from one that never comes, so it has no moment at which to show a message or close itself.

SendGetRankList has a further silent ending that involves no network at all. When m_sEventID equals string.Empty the body is skipped and the method returns normally. The caller has no return value to look at and no callback to expect, so from outside this looks exactly like a request under way.

I want one rule for all of this: a request that ends without data says so. For the announcement, saying so means letting the lobby continue. For the pages it means a second listener beside each data listener, which receives the cause. I see four causes in the present code: the request failed, the reply has no data block, the competition is not active, and there is no event ID. A small enum covers them, and a page can choose its message from it.

The obvious alternative is to call the existing data listeners with null. That needs no new members, but it breaks the promise they make today, which is that they only ever receive a data object. Launch probably reads fields from its argument straight away, and a null would turn a quiet failure into an exception. It would also merge four different causes into one value. Separate, optional listeners leave current callers alone: someone who registers nothing sees what they see now.

The three callbacks open with the same two steps, checking the status and then pulling out the data block, so I put those in one private helper that takes the listener for the no-data case. Writing the notification into each copy would work too, but the announcement failure branch shows how one copy ends up without a step that its neighbours have. The helper returns the data object, or null once it has told the listener, and the callbacks keep their own handling of a real reply.

Log texts have to survive this. The announcement callback currently logs under the name GetGroupCompetitionCallBack, the same as the data callback, and the rank callback logs as SendGetRankListCallBack. Neither matches its method exactly, but somebody may search logs for them, so the helper takes the name as an argument and I pass the present ones. For a failed rank request the line still begins with "SendGetRankListCallBack callback: sArkType=" and carries on with the status and the error.

Take an announcement request whose status is not Success. Under the present lines the error is logged and nothing else happens. Under the new lines the error is logged, the helper reports RequestFailed, and the small lambda passed by the announcement callback calls LobbyStateFinish. The callback then holds a null subJson and skips the popup block. If the request succeeds but has no data block, the lobby continues once, as it does now, through the same lambda.

Exactly once is the point to watch there. The callback ends with an else branch that calls LobbyStateFinish when subJson is null. Today it cannot be reached, because the null case has already returned further up. Once the helper deals with null and the early return is gone, that branch would become live and release the lobby a second time, so it has to go. The strID local goes as well: it is never used, and it would now read from subJson before the null check.

Now take the ranking with CurrentEventID set to string.Empty. Today SendGetRankList builds a JSON object, fails the comparison and returns. In the new version it reports NoEventID to the ranking's no-data listener and returns without sending. That call happens inside SendGetRankList itself, before it returns, which differs from the other causes. A listener that immediately asks again without setting an ID would recurse, so the comment on the method states the timing. With an ID present, the event_id and updated_time fields and the command are the same as before.

For competition data with is_activity_start false, the data listener stays silent and the stored serial is not touched, exactly as now. The only difference is that the no-data listener receives NotStarted. I keep that check in the callbacks and out of the helper, because the ranking callback does not look at that flag and should not begin to.

The new listeners are plain public delegate fields like their neighbours, so a page sets them when it opens and clears them when it closes. This controller is a singleton, and a forgotten listener would keep a closed page reachable, which is already true of the existing two. I also rely on the lobby coping with LobbyStateFinish after a failure. The empty reply takes that same route straight after the same request, so it probably does, but it is worth checking that the lobby does not simply send the announcement request again and loop while the network is down.

Tests can drive the public callbacks directly. They should pin that a non-Success status gives RequestFailed and no data call, that a reply without a data block gives EmptyReply, that an inactive competition gives NotStarted for the data request only, and that an empty event ID gives NoEventID before SendGetRankList returns. Each should arrive once. A normal reply should reach the data listener and leave the no-data listener silent, and every one of these endings should also pass quietly with no listener registered.

@@ -1,10 +1,11 @@
 /*
  * Singleton controller that requests group competition data from the server and routes each reply
  * to UI or listeners. The announcement request either opens the announcement popup or, when there
- * is nothing active, lets the lobby continue through LobbyStateFinish. The competition-data
- * request records the latest announcement serial and passes the data to OnGetGroupCompetitionData.
- * The rank request is sent only once CurrentEventID has been set, and its result goes to
- * OnGetRankListData.
+ * is nothing active or the request fails, lets the lobby continue through LobbyStateFinish. The
+ * competition-data request records the latest announcement serial and passes the data to
+ * OnGetGroupCompetitionData. The rank request is sent only once CurrentEventID has been set, and
+ * its result goes to OnGetRankListData. When either of these two ends without data, the reason
+ * goes to OnNoGroupCompetitionData or OnNoRankListData instead.
  */
 using UnityEngine;
 using Ark;
@@ -46,11 +47,63 @@
 		}
 
 
+		#region 沒有資料時的通知
+
+		/// <summary>
+		/// Why a request ended without any data for its listener.
+		/// </summary>
+		public enum NoDataReason
+		{
+			// The request did not succeed; status and error are in the log.
+			RequestFailed,
+			// The request succeeded, but the reply has no data block.
+			EmptyReply,
+			// The reply says that the competition is not active.
+			NotStarted,
+			// CurrentEventID is empty, so no request was sent.
+			NoEventID
+		}
+
+		public delegate void NoDataListener( NoDataReason eReason );
+
+		/// <summary>
+		/// First step of every callback: returns the data block of the reply. When there is none, the
+		/// reason is passed to onNoData and null is returned, so the caller only has to stop.
+		/// </summary>
+		private JSON GetReplyData( string sLogName, string sArkType, ArkClient.ResultStatus status, JSON cmdData, ArkConnModule www, NoDataListener onNoData )
+		{
+			if( status != ArkClient.ResultStatus.Success )
+			{
+				ArkDebug.LogError( sLogName + " callback: sArkType=" + sArkType + " arkStatus=" + status.ToString() + " error=" + www.error );
+				NotifyNoData( onNoData, NoDataReason.RequestFailed );
+				return null;
+			}
+
+			JSON subJson = cmdData.ToJSON( "data" );
+			if( subJson == null )
+			{
+				NotifyNoData( onNoData, NoDataReason.EmptyReply );
+			}
+
+			return subJson;
+		}
+
+		private void NotifyNoData( NoDataListener onNoData, NoDataReason eReason )
+		{
+			// Listening is optional; without a listener the request just ends.
+			if( onNoData != null )
+			{
+				onNoData( eReason );
+			}
+		}
+		#endregion
+
 		#region 取得團體競賽公告資料
 
 		/// <summary>
 		/// Uses the same command as SendGetGroupCompetitionData; only the callback differs, so this
-		/// reply opens a popup instead of reaching a listener.
+		/// reply opens a popup instead of reaching a listener. Without anything to show, or when the
+		/// request fails, the lobby continues.
 		/// </summary>
 		public void SendGetCompetitionAnnouncement()
 		{
@@ -62,22 +115,9 @@
 
 		public void GetCompetitionAnnouncementCallback( string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData )
 		{
-			// A failed request is only logged; LobbyStateFinish is not called on this path.
-			if( status != ArkClient.ResultStatus.Success )
-			{
-				ArkDebug.LogError( "GetGroupCompetitionCallBack callback: sArkType=" + sArkType + " arkStatus=" + status.ToString() + " error=" + www.error );
-				return;
-			}
-
-			JSON subJson = cmdData.ToJSON( "data" );
-			// No data block means there is nothing to announce, so the lobby flow is allowed to
-			// continue.
-			if( subJson == null )
-			{
-				LobbyStateFinish();
-				return;
-			}
-			var strID = subJson.ToString("event_id");
+			// A failed request or a reply without a data block means there is nothing to announce,
+			// so the lobby flow is allowed to continue.
+			JSON subJson = GetReplyData( "GetGroupCompetitionCallBack", sArkType, status, cmdData, www, eReason => LobbyStateFinish() );
 			if( subJson != null )
 			{
 				// is_activity_start值為False時，此次競賽尚未開始
@@ -97,12 +137,6 @@
                 var anoUI = ano.GetComponent<GroupCompetitionAnnouncement>();
                 anoUI.SetData(subJson);
 			}
-			else
-			{
-				//if no data goTo lobby
-				LobbyStateFinish();
-				return;
-			}
 		}
 		#endregion
 
@@ -110,7 +144,16 @@
 
 		public delegate void GetGroupCompetitionData( JSON _DataJS );
 		public GetGroupCompetitionData OnGetGroupCompetitionData;
-
+		/// <summary>
+		/// Told why when a competition-data request ends without data: RequestFailed, EmptyReply or
+		/// NotStarted.
+		/// </summary>
+		public NoDataListener OnNoGroupCompetitionData;
+
+		/// <summary>
+		/// Answered through OnGetGroupCompetitionData, or through OnNoGroupCompetitionData when there
+		/// is no active competition to hand over.
+		/// </summary>
 		public void SendGetGroupCompetitionData()
 		{
 			JSON re_data = new JSON();
@@ -121,20 +164,17 @@
 
 		public void GetGroupCompetitionCallBack( string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData )
 		{
-			if( status != ArkClient.ResultStatus.Success )
-			{
-				ArkDebug.LogError( "GetGroupCompetitionCallBack callback: sArkType=" + sArkType + " arkStatus=" + status.ToString() + " error=" + www.error );
-				return;
-			}
-
-			JSON subJson = cmdData.ToJSON( "data" );
+			JSON subJson = GetReplyData( "GetGroupCompetitionCallBack", sArkType, status, cmdData, www, OnNoGroupCompetitionData );
 			if( subJson != null )
 			{
 				var _bIsActivityStart = subJson.ToBoolean( "is_activity_start" );
-				// For an inactive competition the listener is not called and the stored serial
-				// stays unchanged.
+				// For an inactive competition the data listener is not called and the stored serial
+				// stays unchanged; only the no-data listener hears about it.
 				if( _bIsActivityStart == false )
+				{
+					NotifyNoData( OnNoGroupCompetitionData, NoDataReason.NotStarted );
 					return;
+				}
 
 				// The serial is only updated when a listener is registered.
 				if( OnGetGroupCompetitionData != null )
@@ -163,32 +203,36 @@
 
 		public delegate void GetRankListData( JSON _DataJS );
 		public GetRankListData OnGetRankListData;
+		/// <summary>
+		/// Told why when a rank request ends without data: RequestFailed, EmptyReply or NoEventID.
+		/// </summary>
+		public NoDataListener OnNoRankListData;
 
 		private double m_dUpdateTime = 0;
 
+		/// <summary>
+		/// Answered through OnGetRankListData or OnNoRankListData. Without an event ID the latter is
+		/// called before this method returns, so set CurrentEventID before asking again from there.
+		/// </summary>
 		public void SendGetRankList()
 		{
+			// Without an event ID nothing is sent, so OnGetRankListData is never raised.
+			if ( m_sEventID == string.Empty )
+			{
+				NotifyNoData( OnNoRankListData, NoDataReason.NoEventID );
+				return;
+			}
+
 			JSON re_data = new JSON();
-
-			// Without an event ID nothing is sent, so OnGetRankListData is never raised.
-			if ( m_sEventID != string.Empty )
-			{
-				re_data[ "event_id" ] = m_sEventID;
-				re_data[ "updated_time" ] = m_dUpdateTime;
-
-				m_NetCtrl.SendCmd( CMD.GROUP_COMPETITION_GET_CONTRIBUTION_RANK, re_data, GetRankListCallBack, CmdData.LEVEL.NOMRAL );
-			}
+			re_data[ "event_id" ] = m_sEventID;
+			re_data[ "updated_time" ] = m_dUpdateTime;
+
+			m_NetCtrl.SendCmd( CMD.GROUP_COMPETITION_GET_CONTRIBUTION_RANK, re_data, GetRankListCallBack, CmdData.LEVEL.NOMRAL );
 		}
 
 		public void GetRankListCallBack( string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData )
 		{
-			if( status != ArkClient.ResultStatus.Success )
-			{
-				ArkDebug.LogError( "SendGetRankListCallBack callback: sArkType=" + sArkType + " arkStatus=" + status.ToString() + " error=" + www.error );
-				return;
-			}
-
-			JSON subJson = cmdData.ToJSON( "data" );
+			JSON subJson = GetReplyData( "SendGetRankListCallBack", sArkType, status, cmdData, www, OnNoRankListData );
 			if( subJson != null )
 			{
 				// With no listener registered, the reply is dropped.
